Four preview tests repeat the same call to the SAM preview with a fixed limit, assert success, then compare the text. The call with a limit of 5 also drops the converter's error message. Every preview check should go through one path and report the error whenever it fails.

Each preview test does the same two steps. It calls `SamConverter.TryGetPreviewText(path, 1000, out var text, out var error)` inside `Assert.True(..., error)` so that a failure shows the converter's message, then it asserts on `text`. This pattern appears in the plain, SZDD, style-sheet and lone-">" tests. `Preview_ReadsAmiProText` also makes a second call with a limit of 5, and that one is written differently: it passes `out _` for the error and gives `Assert.True` no message. If that call ever failed, the test would only report "Assert.True() Failure" with nothing about why. The limit of 1000 is repeated as a literal at every call site, even though it only stands for "enough to read the whole document".

I want one private helper in the file's own style, next to `Sam` and `Write`. It takes the path and an optional limit that defaults to 1000, asserts success with the error as the message, and returns the text. Each test then reads as `Assert.Equal(expected, Preview(path))`. I keep the limit as an optional parameter rather than a second helper, because the limit-5 case is the only variant and it should share the same failure reporting. I leave `Preview_RefusesNonAmiProFile` and the Samna Word test alone. They expect failure or use a different converter, so forcing them through a success-asserting helper would hide what they check.

No check gets weaker. Every expected string stays as it is, and the limit-5 call gains the error message it lacked. `Assert.True` is probably annotated so the compiler knows the helper does not return after a failure, so returning `text` needs no extra handling.

The results stay the same. For the plain document, `Preview(path)` yields "Hello bold and italic café", a newline, then "Less <than, [x], a@b and more>". `Preview(path, 5)` yields "Hello". In the lone ">" theory with `after` set to "\r\n@Body Text@Two", the helper returns "One", ">" and "Two" joined by `Environment.NewLine`. With a binary tail it returns "One", just as the inline calls do now.

@@ -46,11 +46,9 @@
     {
         var path = Write("doc.sam", Sam(Body));
 
-        Assert.True(SamConverter.TryGetPreviewText(path, 1000, out var text, out var error), error);
-        Assert.Equal(Expected, text);
+        Assert.Equal(Expected, Preview(path));
         // A limit of 5 cuts the same text to its first five characters.
-        Assert.True(SamConverter.TryGetPreviewText(path, 5, out text, out _));
-        Assert.Equal("Hello", text);
+        Assert.Equal("Hello", Preview(path, 5));
         // The [tag] style sections sit in the header, before [edoc].
         Assert.Equal(["Body Text"], SamParser.Parse(path).Styles);
     }
@@ -62,8 +60,7 @@
         // match what Write would have stored directly.
         var path = Write("doc.sa_", Szdd(Latin1(Sam(Body))));
 
-        Assert.True(SamConverter.TryGetPreviewText(path, 1000, out var text, out var error), error);
-        Assert.Equal(Expected, text);
+        Assert.Equal(Expected, Preview(path));
     }
 
     [Theory]
@@ -77,8 +74,7 @@
         // stripped. A body with its own paragraph is used instead, and the sheet is ignored.
         var path = Write("doc.sam", Sam(body, @"C:\AMIPRO\STYLES\LETTER.STY"));
 
-        Assert.True(SamConverter.TryGetPreviewText(path, 1000, out var text, out var error), error);
-        Assert.Equal(expected, text);
+        Assert.Equal(expected, Preview(path));
     }
 
     [Fact]
@@ -171,8 +167,17 @@
         // paragraph follows, the ">" is kept as text.
         var path = Write("doc.sam", Sam("@Body Text@One\r\n\r\n>\r\n" + after));
 
-        Assert.True(SamConverter.TryGetPreviewText(path, 1000, out var text, out var error), error);
-        Assert.Equal(expected.Replace("|", Environment.NewLine), text);
+        Assert.Equal(expected.Replace("|", Environment.NewLine), Preview(path));
+    }
+
+    /// <summary>
+    /// Asserts that the preview succeeds, reporting the converter's error otherwise, and returns its
+    /// text. The default limit is large enough for every document these tests write.
+    /// </summary>
+    private static string Preview(string path, int maxChars = 1000)
+    {
+        Assert.True(SamConverter.TryGetPreviewText(path, maxChars, out var text, out var error), error);
+        return text;
     }
 
     private static string Sam(string body, string sty = "") => string.Format(Header, sty) + body;
